When a level is imported into the solo editor, its multiplayer UI objects are still adopted: they get parented, tracked, and written back out on export. Solo objects in a multifield level are already discarded with a warning, and multiplayer objects in a solo level should be handled the same way.

ImporterSetSolo checks EditorTools.IsMultifieldEditor. In a multifield level it destroys the incoming object and logs "Destroying Solo object on multiplayer field." ImporterSetMulti1 and ImporterSetMulti2 have no such check. They pass the object straight to Multi1Created and Multi2Created, and the comment in ImporterSetMulti1 even points out that the check is missing. So in the solo editor an imported multiplayer object becomes MultiObject1 or MultiObject2. Start never wires the multi entries there, and ForceUpdateWindow only refreshes the solo entry. The object is orphaned in the editor UI, yet the exporter still writes it, because it only checks that MultiObject1 or MultiObject2 is non-null. A solo level that ever picked up multiplayer data keeps that data forever.

The fix that fits the existing code is to mirror ImporterSetSolo exactly. When the editor is not the multifield one, destroy the object and log a warning. Otherwise keep calling Multi1Created or Multi2Created as today. I considered putting the check inside Multi1Created and Multi2Created, but those are also the drag callbacks. Guarding there would mix import policy into the placement path, and the solo import check already lives in the importer entry point. Keeping both entry points symmetric is the clearest choice.

Take a solo editor importing a level that has multiPlayer1 and multiPlayer2 data. Today MultiObject1 and MultiObject2 end up set, both objects are parented under PlayfieldData.Instance.MultiUI, and a later export still contains both fields. After the change both objects are destroyed, two warnings are logged, the statics stay null, and the export has no multiplayer fields. In the multifield editor nothing changes, since the else branch calls Multi1Created and Multi2Created as before.

The stale comment in ImporterSetMulti1 becomes false and has to go. A test should import a level with multiplayer data into the solo editor and check that MultiObject1 and MultiObject2 stay null. It should also check that in the multifield editor both are still set.

@@ -116,8 +116,17 @@
         /// </summary>
         public void ImporterSetMulti1(GameObject obj)
         {
-            // There is no editor-type check here, unlike ImporterSetSolo.
-            Multi1Created(obj);
+            // A multiplayer object in a solo level is destroyed instead of adopted.
+            if (!EditorTools.IsMultifieldEditor)
+            {
+                Destroy(obj);
+
+                Debug.LogWarning("Destroying Multiplayer object 1 on solo field.");
+            }
+            else
+            {
+                Multi1Created(obj);
+            }
         }
 
         /// <summary>
@@ -125,7 +134,17 @@
         /// </summary>
         public void ImporterSetMulti2(GameObject obj)
         {
-            Multi2Created(obj);
+            // A multiplayer object in a solo level is destroyed instead of adopted.
+            if (!EditorTools.IsMultifieldEditor)
+            {
+                Destroy(obj);
+
+                Debug.LogWarning("Destroying Multiplayer object 2 on solo field.");
+            }
+            else
+            {
+                Multi2Created(obj);
+            }
         }
 
         /// <summary>
